The paging bar can only be worked with a mouse. The first, previous, next and last icons never take keyboard focus, and a screen reader has nothing to announce for them. Anyone who cannot use a mouse is stuck on the current page.

Each icon should be reachable with Tab in the order it is drawn, with the page-size box last. It should show when it has focus, turn one page per press of Enter or Space even if the key is held, and present itself to assistive tools as a named button. Mouse use must stay as it is.

The paging bar creates its four page icons as plain Panel objects: pnLastPage, pnNextPage, pnPrevPage and pnFirstPage all come from new Panel(). A WinForms panel is a container by design. Its constructor clears the Selectable style and sets TabStop to false, so Tab passes over it and it never receives a key. The header comment says the icons are wired through click and mouse events, which leaves no way to turn a page without a pointing device.

The second half of the problem is what the icons say about themselves. A panel with only a background picture has no text, and nothing in its construction gives it an accessible name or role. A screen reader that finds it meets an anonymous pane, not a button that goes to the next page. Focus alone would therefore be half a remedy: the user would land on something that cannot be identified.

There is also an ordering trap that is harmless today and would stop being harmless once the icons take focus. The containers carry TabIndex 18 for first, 22 for last, 23 for next and 24 for previous, while pnComboContainer carries 4. With the combo visible, Tab would go to the page-size box at the right edge first, then to first, last, next and previous. That matches neither the drawn order nor any sensible reading order, so the numbers have to be corrected along with the focus behaviour.

The obvious alternative is to use real Button controls, which bring focus, keys and accessibility for free. I decide against it because the rest of the control probably treats these icons as panels, for example by setting their background images on hover, and a Button paints its own face, border and pressed state. I would then spend the effort switching that look off again. A small class derived from Panel keeps every assignment to the existing names valid and leaves the icon painting to the code that does it now.

Another option is to catch keys at the level of the whole user control, say Page Up and Page Down. That needs no focusable icons, but it works only while focus is already inside the bar, and a bar without focusable icons rarely has focus. It also gives a user no way to discover it. Making each icon an ordinary tab stop follows what people already expect of buttons.

So I introduce PageIconPanel, a Panel that switches Selectable and TabStop back on in its constructor and takes its spoken name as an argument. The name goes in at construction so that an icon cannot be created without one. The role is set to PushButton and the default action is described as "Press". The three screens that create a ucPageInfo use its parameterless constructor, and nothing about that changes.

For keys, I treat Enter and Space without modifiers as a press and raise the normal Click event through OnClick. Keyboard use then goes through the same subscribers as a mouse click, with the same panel as sender, and no second copy of the paging logic appears. The one difference is the event argument: a mouse click delivers a MouseEventArgs object, while mine is EventArgs.Empty. The handlers probably ignore it, but I want to check that none of them casts it.

Enter needs one extra step. On a form with an accept button, Enter is normally consumed as a dialog key before the focused control sees it. Overriding IsInputKey to claim Enter and Space sends them to the icon instead. Because the comparison is against the full key data, Ctrl+Enter or Alt+Space does not count as a press and keeps whatever meaning the form or Windows gives it.

Auto-repeat deserves care, because a page turn may well reload data. Holding a mouse button gives one click, and holding a key should give one too. The keyHeld flag is set just before the click is raised and cleared when Enter or Space is released. It is also cleared when focus is lost, because the release may then go to another window, for instance if a click handler opens a message box. Without that second reset the icon could ignore the next real press.

A focused icon has to look focused. OnPaint calls the base first and then draws the standard focus rectangle around the client area, but only when the icon has focus and ShowFocusCues is true. That second condition follows the Windows convention: a screen that happens to open with focus on the bar does not suddenly show a dotted frame before anyone touches the keyboard. Gaining and losing focus both invalidate the panel so the mark never lingers. I do not reuse the hover appearance for focus, since pointer and focus can be on different icons at once.

Assistive tools may also trigger an element without sending a key, by invoking its default action. The stock accessible object for a control does not turn that into a click for a custom panel, so the class supplies its own, whose DoDefaultAction goes through the same Press method as the keys. Press checks CanSelect first, so a disabled or hidden icon cannot be triggered this way, just as it cannot be clicked.

Two short traces show the difference. Suppose the combo is visible and the user tabs forward through the bar. Today the four icons are skipped and only the combo can take focus. With the indexes now 1 for first, 2 for previous, 3 for next, 4 for last and 5 for the combo, the stops come in exactly that order. Then suppose the user holds Enter on the next icon long enough for ten key-down messages. Today the icon cannot receive any of them; afterwards the first raises Click once and the other nine are marked handled with no effect.

Mouse behaviour should not shift. The new class overrides no mouse method, and clicking a panel does not move focus to it by itself, so a click still leaves focus where it was. What callers will notice is that the bar now contributes tab stops, so a screen that places it early in its tab order may open with focus on the first-page icon. That is inherent in making the icons reachable, and the tab order of those screens is worth a look. The class is a top-level internal one placed after the user control, since the forms designer expects the control itself to be the first class in its file.

A test can host the bar in a form, make the combo container visible, walk SelectNextControl and assert the order first, previous, next, last, combo. A second should send key-down twice without a key-up and expect one Click, then send key-up and key-down and expect a second. A third should read each icon's accessible name and role, call DoDefaultAction and expect one Click, then disable the icon and expect none. A last check with Ctrl+Enter should raise nothing.

@@ -2,7 +2,8 @@
  * Lays out the paging bar as a white 40-pixel strip docked at the bottom. It holds first,
  * previous, next and last icon panels, each inside a container padded by 10, plus a selection
  * label and a right-docked info label with a page-size combo box, and it wires their click and
- * mouse events to handlers.
+ * mouse events to handlers. The icon panels are PageIconPanel objects, so they can also be
+ * reached with Tab, in the order they are drawn, and pressed with Enter or Space.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,13 @@
             this.cbNumOfPages = new ComboBox();
             this.lbCurrentSelection = new Label();
             this.pnLastPageContainer = new Panel();
-            this.pnLastPage = new Panel();
+            this.pnLastPage = new PageIconPanel("Last page");
             this.pnNextPageContainer = new Panel();
-            this.pnNextPage = new Panel();
+            this.pnNextPage = new PageIconPanel("Next page");
             this.pnPrevPageContainer = new Panel();
-            this.pnPrevPage = new Panel();
+            this.pnPrevPage = new PageIconPanel("Previous page");
             this.pnFirstPageContainer = new Panel();
-            this.pnFirstPage = new Panel();
+            this.pnFirstPage = new PageIconPanel("First page");
             this.pnSpacer = new Panel();
             this.pnPages.SuspendLayout();
             this.pnComboContainer.SuspendLayout();
@@ -96,7 +97,7 @@
             this.pnComboContainer.Name = "pnComboContainer";
             this.pnComboContainer.Padding = new Padding(4);
             this.pnComboContainer.Size = new Size(106, 40);
-            this.pnComboContainer.TabIndex = 4;
+            this.pnComboContainer.TabIndex = 5;
             this.pnComboContainer.Visible = false;
             // 
             // pnComboSubContainer
@@ -144,7 +145,7 @@
             this.pnLastPageContainer.Name = "pnLastPageContainer";
             this.pnLastPageContainer.Padding = new Padding(10);
             this.pnLastPageContainer.Size = new Size(40, 40);
-            this.pnLastPageContainer.TabIndex = 22;
+            this.pnLastPageContainer.TabIndex = 4;
             this.pnLastPageContainer.Dock = DockStyle.Left;
             // 
             // pnLastPage
@@ -168,7 +169,7 @@
             this.pnNextPageContainer.Name = "pnNextPageContainer";
             this.pnNextPageContainer.Padding = new Padding(10);
             this.pnNextPageContainer.Size = new Size(40, 40);
-            this.pnNextPageContainer.TabIndex = 23;
+            this.pnNextPageContainer.TabIndex = 3;
             // 
             // pnNextPage
             // 
@@ -191,7 +192,7 @@
             this.pnPrevPageContainer.Name = "pnPrevPageContainer";
             this.pnPrevPageContainer.Padding = new Padding(10);
             this.pnPrevPageContainer.Size = new Size(40, 40);
-            this.pnPrevPageContainer.TabIndex = 24;
+            this.pnPrevPageContainer.TabIndex = 2;
             // 
             // pnPrevPage
             // 
@@ -214,7 +215,7 @@
             this.pnFirstPageContainer.Name = "pnFirstPageContainer";
             this.pnFirstPageContainer.Padding = new Padding(10);
             this.pnFirstPageContainer.Size = new Size(40, 40);
-            this.pnFirstPageContainer.TabIndex = 18;
+            this.pnFirstPageContainer.TabIndex = 1;
             // 
             // pnFirstPage
             // 
@@ -265,4 +266,116 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// An icon panel that behaves like a push button: it takes keyboard focus, raises Click on
+    /// Enter or Space and presents itself as a named button to assistive tools.
+    /// </summary>
+    internal class PageIconPanel : Panel
+    {
+        // Set while Enter or Space is down, so that auto-repeat does not turn further pages.
+        private bool keyHeld;
+
+        public PageIconPanel(string accessibleName)
+        {
+            // A plain panel switches both of these off and is skipped by Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
+            AccessibleName = accessibleName;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Press";
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PageIconAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Claims Enter and Space, which a form's accept button would otherwise take.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsPressKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPressKey(e.KeyData))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!keyHeld)
+            {
+                keyHeld = true;
+                Press();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (IsPressKey(e.KeyCode))
+            {
+                keyHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may be released in another window, which this panel would not see.
+            keyHeld = false;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
+        private static bool IsPressKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        private void Press()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets assistive tools press the icon without sending a key.
+        /// </summary>
+        private class PageIconAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PageIconPanel panel;
+
+            public PageIconAccessibleObject(PageIconPanel panel) : base(panel)
+            {
+                this.panel = panel;
+            }
+
+            public override void DoDefaultAction()
+            {
+                panel.Press();
+            }
+        }
+    }
 }
